The report test's chart checks are loose. They search the page content for the bare text " Do", which also turns up whenever a printed string holds those characters. So the GSDF report can pass without any chart drawn, and a one-key report can fail for a word in its labels. Nothing confirms that the second export wrote a new file rather than leaving the first one in place. Pages are also run together, and the PDF is never released after reading. The test should recognise only real image painting, read the report it means to, and let go of the file.

Today the test exports a GSDF record, reads the page content with `PageContent` and looks for `" Do"` with `Assert.Contains`. It then turns the same record into a one-key run, exports again and asserts with `Assert.DoesNotContain` that `" Do"` is absent. The comment says the curve "is drawn as an image". In a content stream an image is painted by the `Do` operator, whose operand is the resource name, as in `/Img1 Do`. A plain substring search for `" Do"` does not test that. It tests only that a space followed by a capital D and an o appears anywhere in the decoded bytes, and that includes text inside literal strings, not only operators.

That makes both chart assertions wrong in opposite directions. Take a GSDF page whose content is `BT (Report Done) Tj ET` and has no image at all. The present check finds `" Do"` inside the parentheses and passes. Now take a one-key page that prints a label containing " Do". The negative check fails even though nothing is painted. With the real drawing, something like `q 400 0 0 200 36 300 cm /Img1 Do Q`, both the old and the new check see an image. The difference is only in which inputs count.

I want the assertion to look for the operator and its operand together. That means a PDF name, a slash followed by regular characters, then whitespace, then `Do` as a whole word. I will collect the matched names into an array through a small helper that sits next to `PageContent`. The GSDF case asserts the array is not empty and the one-key case asserts it is empty. For `/Img1 Do` the helper gives `["Img1"]`. For `(Report Done) Tj` it gives nothing, because no slash-led name comes before the `Do`. A string operand that spelled out a whole `/Name Do` pair could still fool it. That is far less likely than a stray word, and the regex is as close to the content grammar as the test needs.

I do not want to pin an exact count of painted objects. The test only knows that the GSDF report has its curve. If the layout later adds an image elsewhere, an exact count would break for a reason unrelated to the chart. I also considered going through the page resources and checking the XObject subtype. That would tie the test to whether the chart is placed directly or inside a template, which the test does not care about. The operator check states exactly what the comment claims: something is painted on the GSDF page and nothing on the one-key page.

There is a quieter weakness in `PageContent`. It uses `string.Concat` over the pages, so the last token of one page runs straight into the first token of the next. Operators can fuse that way, and a name at the end of one page could join text on the following page and produce or hide a match. Joining the pages with a line break keeps page boundaries as whitespace, which the content grammar already treats as a separator. Decoding stays as it is: Windows-1252, pages numbered from 1.

The reader is also never closed. `new PdfReader(file)` probably keeps the file open until `Close` is called. Each call therefore leaves a handle on a report in the temp folder, and the test calls it twice on two different files. I will read inside a try block and close the reader in a finally block. That way the text is returned and the file is released even if a page fails to parse. `Close` exists on the reader in the iTextSharp lines this test builds against, so I do not need to rely on `using`.

The negative check also rests on an assumption nobody asserts. It reads `history.HistoryManager.ReportFileFullName` after the second export. If that export left the old path in place, the test would read the GSDF report again and fail for the wrong reason, or the reverse could go unnoticed. So I will keep the first report's full name right after its location is checked. After the second export I will assert the new `ReportName`, which follows the same pattern the earlier comment describes: `20240102-03.04.05_MON1_SN42_CheckOneKeyRun_Failed.PDF`, since `IsPassed` is still "Failed" and only the action type changed. I will also assert that the full name differs from the first one. Then the empty-paint check reads the one-key report for certain.

Nothing existing is loosened. The name, location and text assertions for the first export stay, and the two chart assertions become stricter rather than being dropped. The only new import is `System.Text.RegularExpressions` for the matcher. `Cast<Match>` and `ToArray` come from `System.Linq`, which the file already imports. The helper is private to the test class, so nothing else in the program depends on it.

Under the new lines the test checks the following. The GSDF report paints at least one named object. The one-key report has its own expected file name and path and paints none. `PageContent` hands back each page's content separated by a newline and releases the PDF before returning.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 using Record = SOLVORIO.WEBQA.Client.Models.History.Record;
 
@@ -58,26 +59,53 @@
             // joined by underscores, with an upper-case PDF extension.
             Assert.Equal("20240102-03.04.05_MON1_SN42_CheckGsdf_Failed.PDF", history.HistoryManager.ReportName);
             Assert.Equal(Path.Combine(folder, "Reports", history.HistoryManager.ReportName), history.HistoryManager.ReportFileFullName);
+            var gsdfReport = history.HistoryManager.ReportFileFullName;
             var text = PageContent(history.HistoryManager.ReportFileFullName);
             // PDF page content writes text strings in parentheses, so the literal values are
             // searched with their brackets.
             Assert.Contains("(Failed)", text);
             Assert.Contains("(Left display)", text);
             Assert.Contains("(12.3456)", text);
-            // The record's own GSDF curve is drawn as an image; a one-key run without a GSDF part has no chart.
-            Assert.Contains(" Do", text);
+            // The record's own GSDF curve is drawn as an image, so its page content paints at least one
+            // object by name; a one-key run without a GSDF part has no chart and paints none.
+            Assert.NotEmpty(PaintedXObjects(text));
             record.ActionType = "CheckOneKeyRun";
             record.Detail = JsonConvert.SerializeObject(new CheckOneKeyRunResult { Judgement = "Failed" });
             Assert.Equal(Status.Succeed, history.ExportPdfReport());
-            Assert.DoesNotContain(" Do", PageContent(history.HistoryManager.ReportFileFullName));
+            // The one-key run gets its own file, so the check below reads the new report and not the
+            // GSDF one written first.
+            Assert.Equal("20240102-03.04.05_MON1_SN42_CheckOneKeyRun_Failed.PDF", history.HistoryManager.ReportName);
+            Assert.NotEqual(gsdfReport, history.HistoryManager.ReportFileFullName);
+            Assert.Empty(PaintedXObjects(PageContent(history.HistoryManager.ReportFileFullName)));
         }
 
         private static string PageContent(string file)
         {
             var reader = new PdfReader(file);
-            // Each page's content bytes are decoded as Windows-1252 and joined, so text operands
-            // and operators can be searched as plain strings. Pages are numbered from 1.
-            return string.Concat(Enumerable.Range(1, reader.NumberOfPages).Select(p => Encoding.GetEncoding(1252).GetString(reader.GetPageContent(p))));
+            try
+            {
+                // Each page's content bytes are decoded as Windows-1252 and joined with a line break,
+                // so the last operator of one page and the first of the next do not run together,
+                // and text operands and operators can be searched as plain strings. Pages are
+                // numbered from 1.
+                return string.Join("\n", Enumerable.Range(1, reader.NumberOfPages).Select(p => Encoding.GetEncoding(1252).GetString(reader.GetPageContent(p))));
+            }
+            finally
+            {
+                // The reader keeps the file open until it is closed.
+                reader.Close();
+            }
+        }
+
+        private static string[] PaintedXObjects(string content)
+        {
+            // An image or form is painted by the Do operator with its resource name as operand, such
+            // as "/Img1 Do". Only that pair counts, so a text string that happens to hold " Do"
+            // neither satisfies nor breaks the chart checks.
+            return Regex.Matches(content, @"/([^\s/()<>\[\]{}%]+)\s+Do\b")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
         }
     }
 }
